When the panel shows only its primary button and the horizontal swap is on, that button ends up wherever the hidden secondary button was last left, instead of in its place at the right edge. Turning the swap on or off while one button is showing moves it the same way. The lone button should stay put, and the swap setting should still apply once both buttons are visible again.

The swap is a plain exchange of two Location values. StackRegionChanged undoes it when horzSwap is set, runs the case for the current layout, then exchanges the locations again. In the PanelLayout.Start case button2 is hidden and only button1 is positioned, yet the closing exchange runs regardless. It hands button1 the location of a control nobody can see. SetSwapped has the same flaw, because it trades the locations whenever the flag changes without asking whether both buttons are on screen.

Take the default size, where the Start case computes an X of 120 for button1, and suppose the hidden button2 was left at (119, 26) by an earlier arrangement. With horzSwap true, the present code places button1 at 120 and then swaps, so the visible button finishes at (119, 26), lower than intended. If button1 is at (120, -1) with the swap off, SetSwapped(true) sends it to (119, 26) directly. With the new behaviour button1 keeps X 120 in the first case and stays at (120, -1) in the second, while button2 keeps its own location.

Testing stackRegion for Start before each exchange is tempting but not enough. By the time StackRegionChanged runs, stackRegion already holds the layout being entered, while the undo step has to know how the buttons were left by the previous pass. I therefore record that separately in a private singleButton field, set when button2 is hidden and cleared before every other arrangement. Moving the hidden button on top of button1 would also make the exchange harmless, but it would overwrite the position button2 holds, which the comment on the undo step says the cases read. I prefer to leave that alone.

The transitions need care. Going from two swapped buttons to one, singleButton is still false at the undo step, so the exchange is reversed, and the closing step is then skipped. Going back to two, singleButton is still true at the start, so nothing is undone, and the closing exchange applies horzSwap to the fresh positions. SetSwapped always stores the value, so a change made while one button is showing takes effect at that point. Before any layout has run, singleButton is false and SetSwapped exchanges at once as it does today, which matters because the status view sets the swap from its settings as well as choosing a layout. The exchange would now be needed in three guarded places, so I give it one small helper, and the comment on horzSwap has to stop promising that the buttons are always in each other's positions.

A test should enter the single-button layout with the swap on, coming from the stacked arrangement, and check button1's full location, not just X. It should also toggle the swap there and expect no movement, then return to two buttons and check that they are exchanged exactly once. Repeating the layout pass through a resize in each state would confirm that undo and reapply remain balanced.

@@ -18,10 +18,15 @@
     /// </summary>
     private PanelLayout stackRegion;
     /// <summary>
-    /// True while button1 and button2 sit in each other's positions; StackRegionChanged relies on
-    /// it to undo and then reapply the exchange.
+    /// True when button1 and button2 are to sit in each other's positions; the exchange is in
+    /// effect only while singleButton is false.
     /// </summary>
     private bool horzSwap;
+    /// <summary>
+    /// True while the last layout pass left button2 hidden; both buttons then keep their unswapped
+    /// positions, whatever horzSwap says.
+    /// </summary>
+    private bool singleButton;
     private System.ComponentModel.IContainer components;
     private TextLabel label;
     private NonSelectableButton button1;
@@ -137,16 +142,28 @@
     {
         // Exchanges the two buttons' locations at once, but only when the flag actually changes,
         // so repeating the same value never swaps twice; sizes, visibility and label width are
-        // left as they are.
+        // left as they are. While button2 is hidden the value is only stored, and the next layout
+        // with both buttons applies it.
         if (value != horzSwap)
         {
-            Point pos = button1.Location;
-
-            button1.Location = button2.Location;
-            button2.Location = pos;
+            if (!singleButton)
+            {
+                ExchangeButtons();
+            }
 
             horzSwap = value;
         }
+    }
+
+    /// <summary>
+    /// Меняет местами кнопки 1 и 2
+    /// </summary>
+    private void ExchangeButtons()
+    {
+        Point pos = button1.Location;
+
+        button1.Location = button2.Location;
+        button2.Location = pos;
     }
 
     #endregion
@@ -243,20 +260,22 @@
 
         try
         {
-            // Undoes any current swap first, so the cases below, which read button2.Location.X,
-            // always work from the unswapped positions.
-            if (horzSwap)
+            // Undoes any swap in effect first, so the cases below, which read button2.Location.X,
+            // always work from the unswapped positions. singleButton still describes the previous
+            // pass here.
+            if (horzSwap && !singleButton)
             {
-                Point button1Location = button2.Location;
-                button2.Location = button1.Location;
-                button1.Location = button1Location;
+                ExchangeButtons();
             }
+
+            singleButton = false;
 
             switch (stackRegion)
             {
                 case PanelLayout.Start:
                     button1.Visible = true;
                     button2.Visible = false;
+                    singleButton = true;
                     // Only button1 is shown, placed using button2's width: with the default
                     // 148-pixel width and 29-pixel button2, X is 148 - 29 + 1 = 120, and the label
                     // is trimmed to 120.
@@ -290,13 +309,11 @@
                     break;
             }
 
-            // Puts the exchange back so horzSwap still matches the actual positions after the
-            // layout.
-            if (horzSwap)
+            // Puts the exchange back after the layout, unless button1 is alone: it would then land
+            // where the hidden button2 was left.
+            if (horzSwap && !singleButton)
             {
-                Point button1Position = button1.Location;
-                button1.Location = button2.Location;
-                button2.Location = button1Position;
+                ExchangeButtons();
             }
         }
         finally
